When the reading of a paginated friends list stops, the caller only learns that it must not go on. A list read to its end and a list cut short while the server still offers a next page look identical, so a partial list can pass for a complete one. Callers need a way to tell the two apart, without any change to when reading stops or to what is requested.

DoitContinuer answers false for three different reasons: the cursor is missing or only spaces, the last page is empty, or the number of pages read has reached PagesAuPlus for the served ceiling. Only the first means that the server has nothing more to give. In the other two a usable cursor is still in hand when reading stops, and the boolean hides that. With a ceiling of 50, a null cursor after one page of 30 items gives false, and the cursor "abc" after two pages with 100 items on the last one gives false as well. The first list is whole, the second probably is not.

I want a second question next to the first: does reading stop while a continuation is still announced? LectureIncomplete takes the same four values as DoitContinuer, returns false when there is no usable cursor, and otherwise returns the opposite of DoitContinuer. For the null cursor above it gives false; for "abc" after two pages it gives true. For "abc" after one page with 100 items, DoitContinuer still gives true and LectureIncomplete gives false, since reading is simply not finished.

Turning DoitContinuer into an enumeration of stop reasons would be another way, but the client uses it directly as a do/while condition, so its boolean has to stay. Copying the page bound into the new method would also work today, yet the two rules could then drift apart; delegating to DoitContinuer keeps a single stopping rule. The friend-request loop passes a cursor, a page count, a ceiling and a last page size to its condition, so the same values can serve again once the loop ends. Showing something to the player is a separate step for the callers.

The notion of a usable cursor now matters in three places: building the route, deciding to continue, and judging completeness. I put the null handling and trimming in one private helper, CurseurUtile, so a cursor of spaces cannot count as absent in one place and present in another. The route still escapes the trimmed cursor, and DoitContinuer keeps its results for every input.

An empty page served with a cursor deserves a deliberate choice. Reading stops there, but the server still announces more, so I report it as incomplete rather than assume the end. A cursor that never advances on non-empty pages runs into the page bound and is reported too. The method judges only the cursor and the counts: a failed request that leaves no cursor is not detected here and remains the caller's concern. Tests should pin down null and blank cursors, the empty page with a cursor, and both sides of the page bound at a ceiling of 50, checking that the two methods are never both true.

@@ -42,7 +42,7 @@
         public static string RouteDePageDe(string routeDeBase, string curseur)
         {
             string route = routeDeBase + "?limit=" + LimiteParPage.ToString(CultureInfo.InvariantCulture);
-            string enTete = (curseur ?? string.Empty).Trim();
+            string enTete = CurseurUtile(curseur);
             // A cursor that is only spaces is treated as absent, and the first page is requested.
             if (enTete.Length > 0) route = route + "&cursor=" + Uri.EscapeDataString(enTete);
             return route;
@@ -69,7 +69,7 @@
         {
             // A missing cursor and a cursor that is only spaces both end the loop, whatever
             // remains.
-            if (string.IsNullOrEmpty((curseur ?? string.Empty).Trim())) return false;
+            if (CurseurUtile(curseur).Length == 0) return false;
             // An empty page stops the loop even when a cursor is served, so a cursor that never
             // advances cannot loop on empty pages.
             if (itemsDeLaDernierePage <= 0) return false;
@@ -78,5 +78,30 @@
             // pages.
             return pagesLues < PagesAuPlus(plafondServi);
         }
+
+        /// <summary>
+        /// Vrai quand la lecture s'arrête alors que le serveur annonce
+        /// encore une suite : ce qui a été lu est peut-être partiel. À
+        /// demander après la boucle, avec les valeurs données en dernier
+        /// à <see cref="DoitContinuer"/>.
+        /// </summary>
+        public static bool LectureIncomplete(
+            string curseur, int pagesLues, int plafondServi, int itemsDeLaDernierePage)
+        {
+            // Without a usable cursor the server announces nothing more: the list is whole.
+            if (CurseurUtile(curseur).Length == 0) return false;
+
+            // A cursor remains: the list is cut short as soon as the loop refuses to follow it,
+            // whether because of the page bound or because of an empty page.
+            return !DoitContinuer(curseur, pagesLues, plafondServi, itemsDeLaDernierePage);
+        }
+
+        /// <summary>
+        /// Le curseur sans ses espaces de bord ; vide s'il est absent.
+        /// </summary>
+        private static string CurseurUtile(string curseur)
+        {
+            return (curseur ?? string.Empty).Trim();
+        }
     }
 }
